When designing a report query panel, dragging a control is purely freehand: it follows the pointer in both directions at once, so lining controls up in a row or column takes pixel-perfect mouse work. Holding Shift during a drag should keep the control on the horizontal or vertical line it started from, whichever way it is pulled further, with a matching cursor. Holding Ctrl should place it at multiples of 10 canvas units. The keys should work together, and be pressed or released mid-drag. Clicking without moving must not shift anything, and dragging without these keys should behave as today.

The move handler currently takes the pointer's change since the previous event and adds it to the control's current Canvas.Left and Canvas.Top. It writes both values back and then stores the new pointer position in pos. Nothing in that calculation looks at the keyboard, and both axes always receive whatever the hand did. That is fine for rough placement, but a query panel is mostly rows of labels and inputs that ought to share a Top or a Left.

A concrete case shows the trouble. A control sits at Left 43 and Top 80, the press lands at (200, 150), and the user pulls it right until the pointer is at (230, 154). The present lines give Left 73 and Top 84. The user wanted to move along the row, and four units of hand wobble have pushed the control out of it. The only remedy is to drag again and hope for a steadier hand.

I want two helpers that designers already know from drawing tools: Shift to hold the drag to one axis, Ctrl to land on a regular grid. Both are opt-in per drag, so somebody who holds neither key gets the free movement they have now. A permanent snap would be simpler to explain, but it would take away fine placement and would pull existing layouts onto the grid whenever a control is touched.

The obvious small step is to adjust x and y just before they are written, while leaving the step-by-step measurement alone. That fails for snapping. Suppose Left is 40 and the pointer advances 3 units per event. The first event gives 43, which rounds back to 40, and pos moves on, so the next event again starts from 40 and again gives 43. A slow drag would never leave its starting place, while a quick one would jump.

The axis lock has a similar weakness when measured per event. The longer part of a single tiny step can be vertical at one moment and horizontal at the next, so the control would creep along a staircase instead of keeping to its line. Both features need to know the whole pull since the button went down. So I keep pos at the press point for the entire drag and remember the control's own starting place in dragOrigin.

For plain drags the sum comes out the same. With a press at 100, the pointer at 112 and a starting Left of 40, the present lines reach 52 whether the 12 units arrive in one event or several, because the steps add up. The new lines compute 40 plus 12 and also reach 52. Repeating the calculation for the same event is harmless too, since it depends only on the press and the current pointer. That matters if a control ever has the handlers attached twice, which probably can happen.

There is one real difference in principle. Today each step builds on whatever Left and Top hold at that moment, so if something else rewrote them during a drag, the next step would continue from the rewritten value. After this change the next move overwrites it. The move handler assigns Model.CurControl each time, and I still have to check that the view model's reaction to that does not reposition the control. It probably only refreshes what is shown about the selected one.

With Shift, LockToAxis compares the absolute horizontal and vertical parts of the pull, keeps the larger one and zeroes the other; a tie goes to the horizontal. In the example above the pull is (30, 4), so it becomes (30, 0) and the control ends at Left 73 and Top 80, still in its row. If the user changes their mind and pulls further down than across, the drag switches to the vertical line through the starting point.

With Ctrl, DragTarget rounds the resulting coordinate to the nearest multiple of DragSnapStep, which is 10. The same drag then gives Left 70 and Top 80, since 73 and 84 both round down. With both keys held the result is also 70 and 80, but for a different reason: the vertical part is zero, so Top is left as it was. Halves round away from zero, because the default rounding to even would send 45 to 40 but 55 to 60, which feels uneven under the hand.

The zero case deserves care. Capturing the mouse can bring a move event even though the pointer has not travelled, and then rounding a control at Left 43 would shift it to 40 on a bare Ctrl click. So an axis with no offset returns its starting value unrounded. This also means a locked axis keeps an off-grid position exactly, which is what holding to a row should mean. A free Ctrl drag may therefore leave one axis off the grid until the pointer moves along it, and I accept that.

The modifiers are read inside the move handler through Keyboard.Modifiers and not through key events. Key events go to whichever element has keyboard focus, and the dragged control need not be that one. Reading them on each move means that pressing or releasing a key takes effect with the next movement. Because every position is derived from the press, letting go of Shift returns the control to the pointer with no leftover error.

Feedback matters, otherwise a locked drag looks like one that sticks. While Shift is held, the control shows the horizontal or vertical sizing cursor, and the ordinary hand as long as there is no pull yet. The press already sets the hand cursor on the element. The release runs ControlToXamlCommand, which by its name probably writes the controls out, cursor included. So the hand has to be set again before that command runs, or a sizing cursor could end up in a saved design.

In the press handler, dragOrigin must be filled before CaptureMouse is called, since a move triggered by the capture would otherwise work from the previous drag's origin. Controls whose Canvas.Left was never set hold NaN, and NaN plus any offset is NaN both now and afterwards, so such a control still does not move. The view model calls AllowChildMovable with a panel and AllowControlMovable with a single element; neither signature changes, so those calls keep working and the controls pick up the new behaviour by themselves.

A test should pin the plain drag first: 40 with a pull of 12 must end at 52, in one move or in several. Then the (30, 4) pull with Shift, with Ctrl and with both, a slow Ctrl drag in steps of 3 that goes from 40 to 50 once the pull reaches 6, and a Ctrl press and release without travel that leaves 43 alone. It should also release Shift mid-drag and confirm the free position returns, and check that the cursor is the hand by the time ControlToXamlCommand executes.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a dialog that designs a report query panel. While the view model's panel type is
  * Design, each movable control can be dragged on a canvas by three mouse handlers that share a
- * drag flag and the last pointer position; releasing the button runs ControlToXamlCommand. Panel
+ * drag flag and the place where the drag began. Shift holds a drag to one axis and Ctrl snaps it
+ * to a regular step; releasing the button runs ControlToXamlCommand. Panel
  * type changes go to the view model, which may refuse them, and then the combo box is set back.
  * ShowGridMaskLine draws cell borders for a grid, and list items can be dragged out with an
  * adorner.
@@ -43,9 +44,17 @@
         private bool handleSelection;
         private bool isDragDropInEffect;
         /// <summary>
-        /// Pointer position relative to the window root at the last press or move.
+        /// Pointer position relative to the window root at the press that began the drag.
         /// </summary>
         private Point pos;
+        /// <summary>
+        /// Canvas.Left and Canvas.Top of the dragged control at that same press.
+        /// </summary>
+        private Point dragOrigin;
+        /// <summary>
+        /// Distance between two snapping positions while Ctrl is held, in canvas units.
+        /// </summary>
+        private const double DragSnapStep = 10;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 public ReportQueryDesignFgm()
@@ -99,16 +108,27 @@
                 FrameworkElement element = sender as FrameworkElement;
 
 
-                // Moves by the pointer's change since the last event. Example: pos.X 100, pointer
-                // at 112 and Canvas.Left 40 give a Left of 52, and the next move is measured from
-                // 112.
-                double x = e.GetPosition(null).X - pos.X + (double)element.GetValue(Canvas.LeftProperty);
-                double y = e.GetPosition(null).Y - pos.Y + (double)element.GetValue(Canvas.TopProperty);
+                // Measured from the press and not from the last event, so a key pressed or let go
+                // mid-drag leaves no error behind. Example: pos.X 100, pointer at 112 and
+                // dragOrigin.X 40 give a Left of 52, or 50 while Ctrl is held.
+                ModifierKeys keys = Keyboard.Modifiers;
+                bool lockAxis = (keys & ModifierKeys.Shift) == ModifierKeys.Shift;
+                bool snap = (keys & ModifierKeys.Control) == ModifierKeys.Control;
+
+                Vector offset = e.GetPosition(null) - pos;
+                if (lockAxis)
+                {
+                    offset = LockToAxis(offset);
+                }
+
+                double x = DragTarget(dragOrigin.X, offset.X, snap);
+                double y = DragTarget(dragOrigin.Y, offset.Y, snap);
 
                 element.SetValue(Canvas.LeftProperty, x);
                 element.SetValue(Canvas.TopProperty, y);
 
-                pos = e.GetPosition(null);
+                // Shows the axis the drag is held to; the release sets the hand back.
+                element.Cursor = lockAxis ? AxisCursor(offset) : Cursors.Hand;
 
                 Model.CurControl = element;
             }
@@ -126,10 +146,13 @@
             {
                 isDragDropInEffect = true;
                 pos = e.GetPosition(null);
+                // Set before the capture, which can bring a move event of its own.
+                dragOrigin = new Point(Canvas.GetLeft(element), Canvas.GetTop(element));
                 // Capture keeps move and up events coming to this control even if the pointer
                 // leaves it mid-drag.
                 element.CaptureMouse();
 
+                // The move handler replaces this with an axis cursor while Shift is held.
                 element.Cursor = Cursors.Hand;
             }
 
@@ -149,9 +172,58 @@
 
                 isDragDropInEffect = false;
                 element.ReleaseMouseCapture();
+                // An axis cursor must be gone before the command runs, so that it cannot end up
+                // in the XAML.
+                element.Cursor = Cursors.Hand;
 
                 Model.ControlToXamlCommand?.Execute(null);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+static Vector LockToAxis(Vector offset)
+        {
+            // The longer part of the pull picks the axis, and a tie goes to the horizontal one.
+            // Example: (30, 4) becomes (30, 0) and (5, -20) becomes (0, -20).
+            if (Math.Abs(offset.X) >= Math.Abs(offset.Y))
+            {
+                return new Vector(offset.X, 0);
+            }
+
+            return new Vector(0, offset.Y);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+static Cursor AxisCursor(Vector lockedOffset)
+        {
+            if (lockedOffset.X != 0)
+            {
+                return Cursors.SizeWE;
+            }
+
+            if (lockedOffset.Y != 0)
+            {
+                return Cursors.SizeNS;
+            }
+
+            // Without any pull there is no axis to show yet.
+            return Cursors.Hand;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+static double DragTarget(double origin, double offset, bool snap)
+        {
+            double target = origin + offset;
+
+            // An axis without movement keeps its place even off the step, so a Ctrl click moves
+            // nothing and a locked axis stays exactly where it was.
+            if (!snap || offset == 0)
+            {
+                return target;
+            }
+
+            // Halves go away from zero, so 45 gives 50 and 55 gives 60.
+            return Math.Round(target / DragSnapStep, MidpointRounding.AwayFromZero) * DragSnapStep;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
